The damage-reducing clan buff tells the player one number and applies another. When Kizuna is open, the reduction is worked out from a boosted value, but the buff's description still shows the unboosted one, so it understates its own effect. The text should show the strength the buff currently uses, boost included, and the two should not be able to drift apart again. Descriptions without a boost, the damage-increasing variant, which attacks count and the saved or copied buff values must all stay as they are. Reading a description must also be safe before the buff has an owner.

The Down variant computes its reduction in its own GetAttack. When the clan and attack kind match, it starts an addV at zero, adds a KizunaAffect boost if pet.kizunaOpen or KizunaManager.Opened is true, and hands (float)v + addV to CalcVU. Its GetDescription, though, passes plain (float)v to DescVU. Same buff, same moment, two different inputs, and the one the player reads is the smaller one whenever the boost is positive.

The cause is structural. The boost is a local variable inside one method, so nothing else can ask for it. Down has to override the whole of GetAttack just to slip that addition in, and in doing so it repeats the full clan and attack-kind condition from the base class word for word. The description has nowhere to get the boosted number from short of repeating the Kizuna check a second time.

A concrete case: take a Down buff with v at 20, Kizuna open, and suppose the boost lookup returns 5 for that pet. Today a matching hit goes through CalcVU with 25, while the description goes through DescVU with 20. With the new lines both receive 25. If Kizuna is closed for the pet and globally, both receive 20, exactly as they do now.

The narrowest fix would be to paste the Kizuna block into Down.GetDescription. That corrects the text today but leaves two copies of the rule, which is how the mismatch became possible. I prefer one overridable value, EffectiveV, on the base class: it returns (float)v by default, Down overrides it to add the boost, and both the calculation and the descriptions read it. After that, Down needs no GetAttack of its own.

Another tempting route is to write the boosted number into v during Setup. That would be wrong. WriteFull stores v, and the code that rebuilds a buff for a copy passes b.v and b.u on to BuffFromID, so a boost baked into v would be saved and copied, and then probably boosted again on the receiving pet. It would also freeze a condition that is checked at each hit today. So v stays the raw value, and I put a comment on the field and in WriteFull saying so, because with two notions of strength in the class somebody will otherwise reach for the wrong one.

With the override gone, the matching condition only has to exist once. I move it into IsAffected, which rejects a null clan or a different ID and then returns affectSkill for a skill and affectNormal otherwise. That is the same truth table as the present expression: for a normal attack only affectNormal matters, for a skill only affectSkill does. A buff with affectSkill off still gives 0 for a skill hit from the right clan, and a call that omits the clan still gives 0.

Order matters a little here. Today the boost is looked up only after the filter passes. I keep that by returning 0f from GetAttack before EffectiveV is touched, so a non-matching hit triggers no Kizuna lookup. GetAttack keeps its signature and its default arguments, and it stays virtual on the base, so calls through the base type or through Down compile and resolve as before.

The description brings in a case the damage path hardly has to think about: the owner. BuffFromID creates a Down and fills in v and u directly, so there is a window in which a buff exists with no pet, assuming the base Setup is what assigns it. The present description never looks at pet; a boosted one does. I therefore treat a missing pet as no boost, and the text falls back to the raw value. The same guard covers GetAttack, where a missing pet currently fails on pet.kizunaOpen; it now calculates with the raw value instead. That is a small side effect, and a harmless one.

Up gets the same treatment in its description, reading EffectiveV in place of (float)v. It does not override the property, so it receives precisely the same number and its text does not move. I still want it to go through the shared value, because leaving one description on raw v would keep the old trap open for whoever next gives the increasing variant a modifier.

What a caller notices is limited: the Down description shows a different figure while a boost applies, and that figure can change between two reads if Kizuna opens in between. If some panel stores the text once, it will show the strength at that moment, which still has to be checked. The boost lookup now also runs when text is drawn and not only on hits. It takes a pet and a value and returns a number, so it is probably free of side effects, but that deserves a look as well. DescVU may now receive fractional values more often, so its rounding should be eyeballed.

Tests should pin the agreement itself. With Kizuna open and a known non-zero boost, a Down buff's description should contain what DescVU gives for v plus the boost, and a matching hit should equal CalcVU for the same sum. With Kizuna closed, both should use v alone. A Down buff with clanOnly set but no pet should describe itself without throwing. Up should give identical text with Kizuna open and closed.

Two more checks protect what must not move. For each combination of affectNormal and affectSkill, a normal and a skill hit should be filtered as now, along with a null clan and a clan with another ID. And WriteFull on a boosted Down with v at 20 should still write "20.0" under key v, under a culture that uses a decimal point, not "25.0". That last one guards against anyone later deciding that the effective value is the one worth saving.

@@ -1,8 +1,10 @@
 /*
  * A variant of the self-damage buff that filters by a PetClan passed with the damage instead of by
  * block type. GetAttack applies CalcVU only when that clan has the same ID as clanOnly and the
- * kind of attack is enabled. Up flags itself negative and Down flags itself positive. Down also
- * adds a Kizuna-dependent boost to v, and WriteFull stores the clan ID under key c.
+ * kind of attack is enabled. Up flags itself negative and Down flags itself positive. Both the
+ * damage and the description are based on EffectiveV, which is v itself unless a variant changes
+ * it: Down adds a Kizuna-dependent boost there. WriteFull stores the unboosted v, and the clan ID
+ * under key c.
  */
 using UnityEngine;
 using GameEngine_Pet;
@@ -12,13 +14,35 @@
 	{
 		public virtual float GetAttack(float damage, PetClan clan = null, bool isSkill = false)
 		{
+			// EffectiveV is read only for attacks that pass the filter.
+			if (!IsAffected(clan, isSkill))
+			{
+				return 0f;
+			}
+			return CalcVU(EffectiveV, (int)u, damage);
+		}
+
+		/// <summary>
+		/// The value this buff works with right now. GetAttack and the descriptions both use it, so
+		/// the player reads the same strength that is applied to the damage.
+		/// </summary>
+		protected virtual float EffectiveV
+		{
+			get
+			{
+				return (float)v;
+			}
+		}
+
+		protected bool IsAffected(PetClan clan, bool isSkill)
+		{
 			// A null clan never matches, so calls that omit it return 0. Clans are compared by ID,
 			// not by reference.
-			if (null != clan && clan.ID == clanOnly.ID && ((affectNormal && !isSkill) || (affectSkill && isSkill)))
+			if (null == clan || clan.ID != clanOnly.ID)
 			{
-				return CalcVU((float)v, (int)u, damage);
+				return false;
 			}
-			return 0f;
+			return isSkill ? affectSkill : affectNormal;
 		}
 
 		public override string GetDescription()
@@ -30,6 +54,7 @@
 		public override void WriteFull(BattleBuffWriter writer)
 		{
 			base.WriteFull(writer);
+			// The raw v is saved, not EffectiveV, so a boost is never stored and applied twice.
 			writer["v"] = new SimpleJSON.JSONData(v.Value.ToString("0.0##"));
 			writer["u"] = new SimpleJSON.JSONData(u.Value);
 			// The clan is saved as its ID only, alongside the same v, u and attack-kind keys as
@@ -52,6 +77,10 @@
 		public bool affectSkill = true;
 
 
+		/// <summary>
+		/// The raw value, without any boost. Saving and copying a buff rely on it staying that way;
+		/// use EffectiveV for damage and for text.
+		/// </summary>
 		public SecretFloat v = (SecretFloat)0f;
 
 
@@ -68,7 +97,7 @@
 
 			public override string GetDescription()
 			{
-				return base.GetDescription() + Localization.Get("buff_inc") + DescVU((float)v, (int)u);
+				return base.GetDescription() + Localization.Get("buff_inc") + DescVU(EffectiveV, (int)u);
 			}
 
 			public override string GetIcon()
@@ -86,25 +115,29 @@
 				isNegative = false;
 			}
 
-			public override float GetAttack(float damage, PetClan clan = null, bool isSkill = false)
+			protected override float EffectiveV
 			{
-				if (null != clan && clan.ID == clanOnly.ID && ((affectNormal && !isSkill) || (affectSkill && isSkill)))
+				get
 				{
-					float addV = 0f;
-					// Unlike the block-type Down buff, no passive effect is shown here. The boost
-					// only raises the value given to CalcVU.
-					if (pet.kizunaOpen || KizunaManager.Opened)
-					{
-						addV += KizunaAffect.AffectSkill.GetBoost<KizunaAffect.AffectSkill.DamageReduce>(pet, (float)v);
-					}
-					return CalcVU((float)v + addV, (int)u, damage);
+					return (float)v + GetKizunaBoost();
 				}
-				return 0f;
+			}
+
+			private float GetKizunaBoost()
+			{
+				// A description may be read before the buff has a pet; there is no boost then.
+				if (null == pet || !(pet.kizunaOpen || KizunaManager.Opened))
+				{
+					return 0f;
+				}
+				// Unlike the block-type Down buff, no passive effect is shown here. The boost
+				// only raises the value given to CalcVU and DescVU.
+				return KizunaAffect.AffectSkill.GetBoost<KizunaAffect.AffectSkill.DamageReduce>(pet, (float)v);
 			}
 
 			public override string GetDescription()
 			{
-				return base.GetDescription() + Localization.Get("buff_dec") + DescVU((float)v, (int)u);
+				return base.GetDescription() + Localization.Get("buff_dec") + DescVU(EffectiveV, (int)u);
 			}
 
 			public override string GetIcon()
